When the popup model is initialised for a tactic parameter, it can quietly change what it was given. An unknown enum value becomes the first choice, an unusable date becomes the current time, a date-only parameter loses its time of day, and a repeated initialisation piles up choices. A date flag switched on too late is ignored just as quietly. Anyone asking why the popup shows a different value has nothing to go on. Each of these cases should leave a diagnostic trace naming the tactic and parameter, while the resulting values stay exactly as they are today.

Init does more than copy its arguments. It replaces an enum value that does not fit, replaces a date it cannot use, and cuts a date-only value down to midnight. All of that is deliberate and commented, but none of it leaves a mark at run time. Once Init returns, the model holds no note of a substitution, so a substituted value looks exactly like one the caller supplied.

This matters because the outcome does not stay in the popup. CModuleService calls Init and later builds a parameter value from model.ParamValue, in some cases through COptimizeParameter.GetValueWithDataType. A substitution made here can therefore become the value a tactic is given. If somebody asks why a parameter changed, the place that knows the incoming value, the replacement and the reason is this method, at the moment it swaps one for the other.

The enum case is the clearest. Take the choices Low and High. With the value "medium", FindIndex returns -1, index is set to 0 and paramValue becomes "Low", with no sign that "medium" was ever there. With the value "high", FindIndex returns 1 and paramValue becomes "High". The two outcomes differ a lot in weight: the second is a harmless change of spelling, the first swaps in a choice nobody asked for.

So I want two levels. With the new lines, "medium" still ends as "Low", but a warning says that value 'medium' matches none of the 2 choices and the first one 'Low' is used. "high" still ends as "High", with an informational line saying it matches only when case is ignored. Both messages have to be built before paramValue is overwritten, since after that assignment the incoming text is gone. A value that matches exactly probably never reaches this branch, so it should stay silent.

The date branch has the same gap. The string goes through GetDoubleFromString and DoubleToDateTime, and a result of DateTime.MinValue or DateTime.MaxValue is replaced by DateTime.Now. ParamValue has already been assigned by then and keeps the text it was given, so the model can hold an unusable string next to a perfectly plausible current time. I keep the converted result in a local so the warning can state the text, what it converted to and what replaced it.

An empty date string deserves gentler treatment. It probably converts to one of the two sentinel values, and then starting from the current time is a sensible default rather than a loss. I report that at information level and keep the warning for text that was present but useless. Otherwise every new date parameter without a value would raise a warning, and people would soon learn to ignore them.

For a date-only parameter the time of day is dropped. If the conversion yields 13:30 on some day, ParamTimeValue ends at midnight of that day, today without comment and afterwards with an informational line giving the full time that was cut. When the current time has just been substituted, this line would be pure noise, because that time nearly always has a time of day. Comparing ParamTimeValue with the converted result keeps it quiet there: the substitute is never one of the two sentinels, so the two differ. A value already at midnight stays silent too.

Two further cases concern how the model is used rather than the value. ParamEnums.AddRange appends, so calling Init twice with Low and High leaves four entries. Clearing the list first would be tempting, but that changes behaviour some caller may rely on, and the present comment describes the appending as known. I only warn, giving both counts, whenever the list already holds something. That includes a second call that passes no choices, where the old ones linger.

The other is the order of the date flags. The header comment says IsDateTimeParam and IsDateParam must be set before Init, but nothing notices when they are not. A flag switched on afterwards leaves ParamTimeValue wherever it was, which for a fresh model is the default DateTime. I turn both into properties with a backing field and a setter that warns when the flag goes from false to true after Init has finished. Throwing would be too strong, since setting the flag late and then running Init again is legitimate. The getters and setters remain public, so callers compile unchanged.

For the output I use Trace from System.Diagnostics. The application may well have its own logger, but nothing in this code points to one, and guessing at its interface would be wrong. Trace needs no new dependency, and its listeners can be configured by the host. I pass a finished string to the single-argument TraceWarning and TraceInformation, so braces in a parameter value are not taken for format placeholders. Dates use the round-trip format, which does not vary with the user's culture and shows fractions of a second, useful when a converted double lands just beside midnight.

The messages do contain parameter values. Without them the trace would say only that something changed, which is barely better than silence, and these are just the values the popup model is given or ends up with. They share one prefix with the class name, tactic name and parameter name. Init sets those names as it goes, and the late-flag warning can only appear after it has completed, so the prefix is filled in there as well.

A test should attach a listener and pin both the state and the output. "medium" against Low and High gives "Low" and one warning, "high" gives "High" and one informational line, and "High" gives nothing. A second Init gives the appended list plus the warning, and a flag set before Init is silent while one set after it warns once. For dates, an unusable non-empty string should warn, and a date-only value with a time should report the drop but still end at midnight. What GetDoubleFromString returns for odd text still has to be checked before choosing that input.

@@ -3,9 +3,14 @@
  * description and value, snaps an enum value to one of the allowed choices, and turns a date or
  * date-time value's numeric string into a DateTime. IsDateTimeParam and IsDateParam must be set
  * before Init, since Init reads them but never sets them.
+ *
+ * Where the state ends up different from what the caller passed in, Init writes a trace line
+ * that names the tactic and the parameter. A date flag that is switched on after Init gets one
+ * too, because Init has not taken it into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using torsafen;
 using CyvaNix.Common;
 
@@ -32,28 +37,81 @@
                     // the first choice.
                     index = paramEnums.FindIndex(c => c.Equals(paramValue, StringComparison.CurrentCultureIgnoreCase));
                     if (index < 0)
+                    {
                         index = 0;
+                        WriteWarning($"value '{paramValue}' matches none of the {paramEnums.Count} choices, the first one '{paramEnums[index]}' is used");
+                    }
+                    else
+                    {
+                        WriteInfo($"value '{paramValue}' matches choice '{paramEnums[index]}' only when case is ignored, the choice is used");
+                    }
                     paramValue = paramEnums[index];
                 }
             }
             ParamValue = paramValue;
             ValueReadOnly = valuereadonly;
-            // AddRange appends, so a second Init call keeps the earlier choices as well.
+            // AddRange appends, so a second Init call keeps the earlier choices as well. The list
+            // then offers more than this call passed, which is worth a warning.
+            if (ParamEnums.Count > 0)
+            {
+                WriteWarning($"{paramEnums.Count} choices are appended to the {ParamEnums.Count} already held");
+            }
             ParamEnums.AddRange(paramEnums);
             if (IsDateTimeParam || IsDateParam)
             {
                 ParamTimeValue = NormalCommon.DoubleToDateTime(NormalCommon.GetDoubleFromString(paramValue));
+                DateTime convertedTime = ParamTimeValue;
                 // MinValue or MaxValue counts as no usable date and is replaced by the current
                 // time.
                 if (DateTime.MinValue == ParamTimeValue || DateTime.MaxValue == ParamTimeValue)
                 {
                     ParamTimeValue = DateTime.Now;
+                    if (string.IsNullOrEmpty(paramValue))
+                    {
+                        WriteInfo($"no date value is given, the current time {ParamTimeValue:o} is used");
+                    }
+                    else
+                    {
+                        WriteWarning($"value '{paramValue}' converts to {convertedTime:o}, which is no usable date, the current time {ParamTimeValue:o} is used");
+                    }
                 }
                 if (IsDateParam)
                 {
                     // Date-only parameters drop the time of day.
+                    // That is traced only for a converted value, not for the current time.
+                    if (ParamTimeValue == convertedTime && ParamTimeValue.TimeOfDay != TimeSpan.Zero)
+                    {
+                        WriteInfo($"the time of day in {ParamTimeValue:o} is dropped");
+                    }
                     ParamTimeValue = ParamTimeValue.Date;
                 }
+            }
+            _initialized = true;
+        }
+
+        private bool _initialized;
+
+        private void WriteWarning(string detail)
+        {
+            Trace.TraceWarning(GetTracePrefix() + detail);
+        }
+
+        private void WriteInfo(string detail)
+        {
+            Trace.TraceInformation(GetTracePrefix() + detail);
+        }
+
+        private string GetTracePrefix()
+        {
+            return $"{nameof(TacticParamPopSettingModel)} [{TacticName}/{ParamName}]: ";
+        }
+
+        // Init reads the date flags, so one that is switched on later has no effect on the date.
+        private void WarnIfDateFlagIsLate(string flagName, bool oldValue, bool newValue)
+        {
+            if (_initialized && newValue && !oldValue)
+            {
+                WriteWarning($"{flagName} is switched on after Init, which has not taken it into account, ParamTimeValue is still {ParamTimeValue:o}");
             }
         }
 
@@ -97,12 +155,30 @@
         /// <summary>
         /// 是否日期和时间
         /// </summary>
-        public bool IsDateTimeParam { get; set; }
+        public bool IsDateTimeParam
+        {
+            get { return _isDateTimeParam; }
+            set
+            {
+                WarnIfDateFlagIsLate(nameof(IsDateTimeParam), _isDateTimeParam, value);
+                _isDateTimeParam = value;
+            }
+        }
+        private bool _isDateTimeParam;
 
         /// <summary>
         /// 是否日期型
         /// </summary>
-        public bool IsDateParam { get; set; }
+        public bool IsDateParam
+        {
+            get { return _isDateParam; }
+            set
+            {
+                WarnIfDateFlagIsLate(nameof(IsDateParam), _isDateParam, value);
+                _isDateParam = value;
+            }
+        }
+        private bool _isDateParam;
 
         public DateTime ParamTimeValue { get; set; }
 
